Wait-event aggregation fails outright as soon as one row carries a category without a ' - ' separator, such as a plain "CPU" or an empty category, so a single odd row costs the caller the totals for every container. Such rows should be counted instead. A category without the separator should stand as its own top category, and a row with no category text should appear under "Unknown". A bare "Idle" should be left out, just as "Idle - Idle" already is. Results for categories that do contain the separator must stay as they are.

The query reads the category text from column 3, looks for " - " with IndexOf, and takes everything before that position as the top category. Nothing checks whether the separator is found. When it is missing, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The exception leaves the query as a whole, so the rows that are perfectly well formed are lost together with the odd one.

The order of the clauses makes this slightly worse. The idle filter comes after the cut, so every row is cut before anyone asks whether it is wanted. For "Idle - Idle" that is harmless, because the separator is there. A bare "Idle" never reaches the filter: it fails in the cut first. The filter would not catch it anyway, since it compares only with the two-part text. I want the idle test to run on the full category text before any cutting, and to recognise both spellings.

For the remaining rows without a separator, the simplest repair would be to filter them out. I reject that, because the point of this class is to total wait figures, and silently dropping rows would understate a container without any sign of it. Using the whole text as the top category is the natural reading: a category with no second part is already at the top level. It also means that "User I/O" and "User I/O - Read" for the same container land in one group, which is what a reader of the totals expects.

Empty text needs its own answer. Column 3 goes through the ToString helper, which probably turns null and DBNull into an empty string, so a row with no category most likely reaches the cut as "" and fails there today. Treating the empty text as its own category would no longer throw, but it would give a composite key such as "3_" and a blank label. I prefer "Unknown", so the key becomes "3_Unknown". Text made only of blanks gets the same treatment. If the data ever holds a real "Unknown" category, its figures join that group, which I accept.

Two examples show the difference. For container 3 with "User I/O - Read", the separator is at position 8 and the top category is "User I/O", under the present query and the new one alike, with the key "3_User I/O". For container 3 with "CPU", the present query computes -1 and throws, while the new one yields the top category "CPU" and the key "3_CPU". A bare "Idle" throws now and is simply skipped afterwards.

I keep the query form and move the two decisions into small private methods, one for idle rows and one for the top category. Folding the fallbacks into the let clauses with nested conditionals would work too, but it would bury three separate cases in a single expression. The literals become named constants next to each other, so the separator and the idle texts are easy to compare. The header comment describes the cutting and dropping rules, so it has to state the new cases as well. The grouping and the shape of the key stay untouched.

Some neighbouring cases must not move. "Idle - Other" is not dropped today and should still count under "Idle". A text that begins with the separator, such as " - Read", still gives an empty top category, because only missing text maps to "Unknown". Tests should pin both of these, plus a mixed input where "CPU", an empty category, a bare "Idle" and an ordinary two-part category sit together: three groups should come out, with none for idle. A test with "User I/O" and "User I/O - Read" in the same container should find one group holding both sets of figures.

@@ -1,6 +1,8 @@
 /*
  * Aggregates wait-event rows per container and top-level category. The category text in column 3
- * is cut at its first ' - ', and 'Idle - Idle' rows are dropped. Columns 7, 8 and 9 are then
+ * is cut at its first ' - '. A category without that separator is its own top category, and a
+ * row with no category text is counted as 'Unknown'. Idle rows ('Idle - Idle' or a bare 'Idle')
+ * are dropped before the cut. Columns 7, 8 and 9 are then
  * summed for each (container, top category) pair. Each result row starts with a composite key
  * built as container + '_' + category.
  */
@@ -11,6 +13,11 @@
 {    
     public class LinqConSystemEvent:MarshalByRefObject   
     {        
+        private const string CategorySeparator = " - ";
+        private const string IdleCategory = "Idle - Idle";
+        private const string IdleTopCategory = "Idle";
+        private const string UnknownCategory = "Unknown";
+
         private double ToDouble(object obj)        
         {            
             double retVal = 0;            
@@ -39,15 +46,34 @@
             { }            
             return retVal;        
         }
+        // Idle time comes as 'Idle - Idle', or as a bare 'Idle' when there is no second part.
+        private bool IsIdle(string categoryName)
+        {
+            return categoryName == IdleCategory || categoryName == IdleTopCategory;
+        }
+        // Returns the text before the first separator, or the whole text when there is none.
+        // Rows without any category text are kept together under one visible name.
+        private string GetTopCategoryName(string categoryName)
+        {
+            if (categoryName.Trim().Length == 0)
+            {
+                return UnknownCategory;
+            }
+            int stopPos = categoryName.IndexOf(CategorySeparator);
+            if (stopPos < 0)
+            {
+                return categoryName;
+            }
+            return categoryName.Substring(0, stopPos);
+        }
         public object[][] Execute(object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             object[][] retArray = null;
             retArray = (from rowArray in data
                         select new { rowArray, categoryName = ToString(rowArray[3]) } into s
-                        let stopPos = s.categoryName.IndexOf(" - ")
-                        let topCategoryName = s.categoryName.Substring(0, stopPos)
+                        where !IsIdle(s.categoryName)
+                        let topCategoryName = GetTopCategoryName(s.categoryName)
                         let conId = s.rowArray[1]
-                        where s.categoryName != "Idle - Idle"
                         group new { conId, topCategoryName, s.rowArray } by new { conId, topCategoryName } into eventCategories
                         select new object[] {
                             eventCategories.Key.conId + "_" + eventCategories.Key.topCategoryName
